The example host gives no sign when something goes wrong. If the layout file is missing or fails to parse, the window simply opens empty and the process ends with a success code. Event 2 quietly does nothing when the layout has no "fader" widget, or has one of the wrong type. Any event id other than 1 or 2 is printed like a normal event and then ignored.

Each of these problems should be reported on standard error with the app name and the details, such as the file path, the parser's message or the widget's actual type. Running the example with a missing file, a broken layout or too many arguments should end with a non-zero exit code, so a mistake in a layout is easy to spot.

Today `Main` takes the first argument as the layout path, or falls back to `Example.xml` beside the executable. It ignores any further arguments. It never checks that the file exists, and it builds and runs the game whatever happens. `Initialize` registers the handler, the view and the `clicks` variable, then calls `XULBase.LoadFromXML(LayoutFile)` and moves on without looking at the result. `XULBase.XMLError` is where the loader leaves its complaint. The test host asserts that it is the empty string after a good load, so it is probably empty on success and non-empty when parsing fails. Nothing in the example reads it, so a bad layout looks exactly like an empty one.

`OnAppEvent` has the same silence on a smaller scale. Event 2 relies on the pattern match `XULBase.GetWidget("fader") is XULFadeWidget Fader`. The comment above that line says that a missing widget, or one of the wrong type, simply skips the toggle. That choice avoids a crash. But for someone writing a layout it means a typo in the widget name, or the wrong element, shows up only as a button that does nothing. Ids other than 1 and 2 get the ordinary `Console.WriteLine` echo and nothing else, so it is easy to miss that no handler exists for them.

I want each of these failures reported, but I do not want to change how the game behaves when everything is fine. That rules out throwing from `Initialize` when `XMLError` is set. The test host constructs `ExampleGame` directly and reads `XMLError` itself, and an exception there would turn a readable assertion into a crash. Writing to standard error keeps the current flow intact. The tests still see the same `XMLError` and the same widget tree, and a person running the example sees the message. All messages go through one small static helper, `ReportError`, which prefixes `AppName`. It is static because `Main` needs it before any game exists. The existing event echo already starts with the app name, so the error lines match it.

In `Initialize`, right after `LoadFromXML`, I check `string.IsNullOrEmpty(XULBase.XMLError)`. When it is set, I report the layout path together with the loader's message. Including the path matters because the fallback path is built from `AppContext.BaseDirectory`, and the user may not know which file was actually read.

For event 2 I split the pattern match so I can tell the two failure cases apart. I store `GetWidget("fader")` in a local and test it with `is XULFadeWidget Fader` as before. If it is null, I report that the layout has no widget named "fader". Otherwise I report the type name from `GetType().Name`, which tells the author what they put there instead. `GetWidget` almost certainly returns a reference type, since the existing `is` test is applied to it, so comparing with null is sound. The old comment described the silent skip and becomes false, so I replace it with one that says the case is now reported.

For unknown ids I turn the two independent `if`s into an `if` / `else if` / `else` chain. This is safe because 1 and 2 cannot both match. The final branch reports which ids the example knows. The echo line stays first and unchanged, so anything reading standard output sees the same text as before.

`Main` gains three checks. First, more than one argument is reported with a short usage line and exit code 2, instead of extra arguments being silently dropped. Second, after the path is chosen, `System.IO.File.Exists` is checked before a window is created. A missing file gets a message and exit code 1. I write the namespace out in full, like the existing `System.IO.Path.Combine`, so no new import is needed. Third, after `Game.Run()` returns, the exit code is 1 if `XMLError` is non-empty and 0 otherwise. That needs `Main` to return `int`. Nothing calls `Main` directly, and the test host goes through the constructor, so the signature change affects only the process exit status.

Two examples. With `example missing.xml` and no such file, the present code opens an empty window and exits 0. The new code prints `example: layout file "missing.xml" does not exist` on standard error and returns 1 without opening a window. With a valid layout whose button sends event 2 but has no widget named `fader`, the present code prints `example 2 ` followed by the data, and nothing else happens. The new code prints the same line, then `example: event 2 toggles the widget "fader", but the layout has no such widget`.

Some edge cases. A layout file that exists but is unreadable or malformed still reaches `LoadFromXML`, and it is reported through `XMLError` as described. The existence check only saves the cost of creating a window in the obvious case. If the counter event fires, its behaviour is exactly as before, and `Clicks` is still updated in place. The header comment at the top of the file describes what the app does, so I extend it with a sentence about the error reporting and exit codes.

Tests should pin down that a layout with a non-fade element named "fader" still leaves `XMLError` empty, and that sending event 2 no longer does nothing silently: it writes the type-name message to standard error. They should also check that a good layout still loads with `XMLError` empty and that event 1 still increments `Clicks.Single`.

@@ -2,7 +2,9 @@
  * Runs a MonoGame app that adds a XUL component and a cursor, then registers an event handler, a
  * drawing view and a shared counter before loading a layout file. Event id 1 increments the
  * counter in place, so the instance registered as "clicks" stays current, and event id 2 toggles
- * the "fader" widget.
+ * the "fader" widget. A layout that is missing or fails to load, an event id without a handler
+ * and a "fader" that is absent or not a fade widget are reported on standard error, and Main
+ * returns a non-zero exit code when the layout could not be used.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -41,6 +43,11 @@
             Components.Add(Cursor);
         }
 
+        static void ReportError(string Message)
+        {
+            Console.Error.WriteLine("{0}: {1}", AppName, Message);
+        }
+
         protected override void Initialize()
         {
             // the renderer's font is loaded here, and text nodes of the layout need it
@@ -52,6 +59,8 @@
             XULBase.SetVariable("clicks", Clicks);
             // The handler, view and variable are registered before the layout is loaded.
             XULBase.LoadFromXML(LayoutFile);
+            if (!string.IsNullOrEmpty(XULBase.XMLError))
+                ReportError(string.Format("could not load layout \"{0}\": {1}", LayoutFile, XULBase.XMLError));
         }
 
         void OnAppEvent(int Id, string Data)
@@ -59,15 +68,25 @@
             Console.WriteLine("{0} {1} {2}", AppName, Id, Data);
             if (Id == 1)
                 Clicks.Single += 1;
-            // The pattern match skips the toggle when no "fader" widget exists or it is not a fade
-            // widget.
-            if (Id == 2 && XULBase.GetWidget("fader") is XULFadeWidget Fader)
+            else if (Id == 2)
             {
-                if (Fader.IsFadedOut())
-                    Fader.FadeIn();
+                // A missing "fader" widget, or one that is not a fade widget, is reported instead
+                // of being skipped silently.
+                var Widget = XULBase.GetWidget("fader");
+                if (Widget is XULFadeWidget Fader)
+                {
+                    if (Fader.IsFadedOut())
+                        Fader.FadeIn();
+                    else
+                        Fader.FadeOut();
+                }
+                else if (Widget == null)
+                    ReportError("event 2 toggles the widget \"fader\", but the layout has no such widget");
                 else
-                    Fader.FadeOut();
+                    ReportError(string.Format("event 2 toggles the widget \"fader\", but it is a {0}, not a fade widget", Widget.GetType().Name));
             }
+            else
+                ReportError(string.Format("event {0} has no handler; only 1 (count a click) and 2 (toggle \"fader\") are known", Id));
         }
 
         void DrawScene(BoxRenderer Renderer)
@@ -90,12 +109,27 @@
             base.Draw(gameTime);
         }
 
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
+            if (args.Length > 1)
+            {
+                ReportError(string.Format("expected at most one argument, the layout file, but got {0}", args.Length));
+                Console.Error.WriteLine("usage: {0} [layout.xml]", AppName);
+                return 2;
+            }
             // Without an argument, Example.xml beside the executable is used.
             string LayoutFile = args.Length > 0 ? args[0] : System.IO.Path.Combine(AppContext.BaseDirectory, "Example.xml");
+            if (!System.IO.File.Exists(LayoutFile))
+            {
+                ReportError(string.Format("layout file \"{0}\" does not exist", LayoutFile));
+                return 1;
+            }
             using (ExampleGame Game = new ExampleGame(LayoutFile))
+            {
                 Game.Run();
+                // A layout that failed to load has already been reported by Initialize.
+                return string.IsNullOrEmpty(Game.XULBase.XMLError) ? 0 : 1;
+            }
         }
     }
 }
